The four product reads that take no argument (product conversion keys, third-party programs for conversion, products groups, and products groups with packs) each carry their own full copy of the same call sequence. The copies differ only in the service operation and the result type. A change to the order of checks, repair and call has to be repeated by hand in each, and a slip in one is easy to miss. We want that sequence written once for these four reads. Signatures, results, null returns and service calls must stay exactly as they are, and other reads are out of scope.

The four methods I am looking at are ReadAllProductConversionKeys, ReadAllProductThirdPartyProgramForConversion, ReadAllProductsGroup and ReadAllProductsGroupWithPacks. Each one checks _userContextSensitive.IsActive, calls AutoRepair on the client, calls Execute with an empty payload, checks IsActive again and then returns the payload or null. Put side by side, only two things vary between them: the operation named on _client and the type inside Response. Everything else is a verbatim copy.

That repetition hides the parts that matter. The sequence has an order that has to be kept: the delegate must be built after AutoRepair, because the client goes in by ref and AutoRepair may leave a different instance in the field. A delegate built earlier would stay bound to the old instance. With four copies, that rule is upheld by four separate pieces of code, and nothing would tell a reader that one of them had drifted. The second IsActive check has the same problem, since dropping it in one copy would still compile.

I choose these four because they form a clear group. They all read product data, they all take no argument, and they all send a new EmptyDataContract. There is no input to pass along, so a shared routine needs to know only which operation to call and what comes back. ReadAllProductsGroup and ReadAllProductsGroupWithPacks make the case best: they even share the return type, so a single operation name is the whole difference between about twenty lines of code.

The shared routine is a private generic method, ReadWithEmptyRequest, with the result type as its type parameter. Its body is the present sequence with the operation left open. Each of the four public methods becomes one return statement that names its result type and picks its operation. The public signatures do not move, so the interface this class is registered under in the container, ICdmServiceSimpleClient, needs no change, and neither does the constructor that takes the IUnityContainer.

The delicate decision is how to hand over the operation. The obvious route is to pass the finished delegate, written as _client.ReadAllProductsGroup at the call site. That would be wrong. C# evaluates arguments before the call, so the delegate would bind to whatever _client holds before AutoRepair has run. If AutoRepair then replaced the client, Execute would receive the new client by ref together with a delegate that still targets the old one. The code would look tidy and would lose exactly the ordering it is meant to protect.

So the parameter is a function from ICdmService to the ExecuteServiceCallDelegate, and the routine calls it with _client inside the argument list of Execute, after AutoRepair has returned. A caller writes client => client.ReadAllProductsGroup, which names the operation and binds nothing yet. The lambda body is a method group, and it converts to the delegate type because the result type is given explicitly at the call. The compiler therefore still checks that the operation matches the declared response, just as the explicit delegate construction does today.

I also consider passing the operation as a string and looking it up by reflection, and I reject it, since it would turn a compile error into a runtime failure. A routine generic in the request type as well would reach further, but it would need a payload argument that these four reads have no use for. It would also invite a rewrite of reads that are outside this work. If someone later wants to go that way, the narrow version is an easy starting point.

Take a test double for ICdmService whose ReadAllProductsGroup answers with an array of two groups, and a user context that is active at both checks. Under the present lines, AutoRepair runs, the delegate binds to the client, Execute sends a Request holding a new EmptyDataContract with true as its last argument, and the method returns response.DataContract, the array of two. Under the new lines, the public method calls the shared routine, the same steps run in the same order with the same flags, and the caller gets the same array reference from the response.

Now let the context be active at the first check and inactive at the second. At present the service call has already happened, the two groups are dropped and the method ends at default(ProductsGroupDataContract[]), which is null. In the new form the inner check fails at the same point and default(TResult) is returned, with TResult being ProductsGroupDataContract[], so the result is again null. If the context is inactive from the start, both forms return null without calling AutoRepair or Execute, and the lambda is never invoked.

I constrain the result type to reference types. All four results are arrays, so the constraint costs nothing, and it makes the null return a stated property of the routine. Without it, someone could later use the routine for a count or a Guid, and an inactive context would then come back as zero or an empty Guid, which is much easier to mistake for real data than null.

Exceptions keep their path. None of the four methods catches anything now, and the shared routine catches nothing either, so whatever AutoRepair or Execute lets through reaches the caller as before, with one more frame in the stack trace. The lambdas capture nothing, neither this nor a local, so the compiler can reuse each delegate instance. The extra work per read is one delegate call in front of a service call, which I do not count as a cost.

The registration uses a container-controlled lifetime, so one instance of this class probably serves the whole application and its _client field lives long. That is why I keep passing the field itself by ref to both AutoRepair and Execute inside the routine. Copying it into a local and passing that would compile, but a replacement made by either call would land in the local and be lost for every later read on that instance.

The opening comment of the file describes the sequence as something each method carries out. It stays correct in substance, but a reader who opens ReadAllProductsGroup and finds one line should be told where the steps went, so I add a sentence that points to the shared routine. The routine's own comment records why the operation is picked from the client inside it, because that is the detail a later clean-up would be most tempted to simplify away. It sits at the end of the class, after ReadAllProfessionalTypes, so the public reads stay together. The class is partial, so I still have to check that no other part already declares that name.

Tests should pin each of the four methods to its own operation, because the remaining risk is a lambda that names the wrong one. For the two products group reads the compiler would not notice a swap, as both return the same type. Beyond that, one method is enough to cover the three context cases: active throughout, inactive before the call, and inactive after it. The most valuable test, if ServiceRepair can be driven that way, has AutoRepair replace the client and asserts that the operation runs on the replacement and not on the instance held before.

@@ -7,7 +7,8 @@
  * ServiceRepair<ICdmService>.Execute. Last, it checks IsActive again before returning
  * response.DataContract. The client, the container and the user-context object are fields shared
  * by all methods, and _client is passed by ref, so the helpers may replace the instance. When the
- * context is inactive at either check, the method returns null.
+ * context is inactive at either check, the method returns null. The product reads that take no
+ * argument share one copy of this sequence, ReadWithEmptyRequest, and only name their operation.
  */
 namespace Infrastructure.Proxy
 {
@@ -363,26 +364,7 @@
 		/// </summary>
 		public ProductConversionKeyDataContract[] ReadAllProductConversionKeys()
 		{
-			if (_userContextSensitive.IsActive)
-			{
-				ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-				var response = ServiceRepair<ICdmService>.Execute(
-					ref _client,
-					_container,
-					new ExecuteServiceCallDelegate<Request<EmptyDataContract>, Response<ProductConversionKeyDataContract[]>>(_client.ReadAllProductConversionKeys),
-					new Request<EmptyDataContract>
-					{
-						DataContract = new EmptyDataContract()
-					}, true);
-
-				if (_userContextSensitive.IsActive)
-				{
-					return response.DataContract;
-				}
-			}
-
-			return default(ProductConversionKeyDataContract[]);
+			return ReadWithEmptyRequest<ProductConversionKeyDataContract[]>(client => client.ReadAllProductConversionKeys);
 		}
 
 		/// <summary>
@@ -502,26 +484,7 @@
 		/// </summary>
 		public ProductThirdPartyProgramInfoForConversion[] ReadAllProductThirdPartyProgramForConversion()
 		{
-			if (_userContextSensitive.IsActive)
-			{
-				ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-				var response = ServiceRepair<ICdmService>.Execute(
-					ref _client,
-					_container,
-					new ExecuteServiceCallDelegate<Request<EmptyDataContract>, Response<ProductThirdPartyProgramInfoForConversion[]>>(_client.ReadAllProductThirdPartyProgramForConversion),
-					new Request<EmptyDataContract>
-					{
-						DataContract = new EmptyDataContract()
-					}, true);
-
-				if (_userContextSensitive.IsActive)
-				{
-					return response.DataContract;
-				}
-			}
-
-			return default(ProductThirdPartyProgramInfoForConversion[]);
+			return ReadWithEmptyRequest<ProductThirdPartyProgramInfoForConversion[]>(client => client.ReadAllProductThirdPartyProgramForConversion);
 		}
 
 		/// <summary>
@@ -613,26 +576,7 @@
 		/// </summary>
 		public ProductsGroupDataContract[] ReadAllProductsGroup()
 		{
-			if (_userContextSensitive.IsActive)
-			{
-				ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-				var response = ServiceRepair<ICdmService>.Execute(
-					ref _client,
-					_container,
-					new ExecuteServiceCallDelegate<Request<EmptyDataContract>, Response<ProductsGroupDataContract[]>>(_client.ReadAllProductsGroup),
-					new Request<EmptyDataContract>
-					{
-						DataContract = new EmptyDataContract()
-					}, true);
-
-				if (_userContextSensitive.IsActive)
-				{
-					return response.DataContract;
-				}
-			}
-
-			return default(ProductsGroupDataContract[]);
+			return ReadWithEmptyRequest<ProductsGroupDataContract[]>(client => client.ReadAllProductsGroup);
 		}
 
 		/// <summary>
@@ -669,26 +613,7 @@
 		/// </summary>
 		public ProductsGroupDataContract[] ReadAllProductsGroupWithPacks()
 		{
-			if (_userContextSensitive.IsActive)
-			{
-				ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-				var response = ServiceRepair<ICdmService>.Execute(
-					ref _client,
-					_container,
-					new ExecuteServiceCallDelegate<Request<EmptyDataContract>, Response<ProductsGroupDataContract[]>>(_client.ReadAllProductsGroupWithPacks),
-					new Request<EmptyDataContract>
-					{
-						DataContract = new EmptyDataContract()
-					}, true);
-
-				if (_userContextSensitive.IsActive)
-				{
-					return response.DataContract;
-				}
-			}
-
-			return default(ProductsGroupDataContract[]);
+			return ReadWithEmptyRequest<ProductsGroupDataContract[]>(client => client.ReadAllProductsGroupWithPacks);
 		}
 
 		public ProfessionalTypeDataContract[] ReadAllProfessionalTypes()
@@ -718,5 +643,36 @@
 			// Reached when the context was inactive at either check, and yields null.
 			return default(ProfessionalTypeDataContract[]);
 		}
+
+		/// <summary>
+		/// Runs one read that takes no argument. bindOperation picks the operation from the client
+		/// and is called only after AutoRepair, so the delegate binds to the instance that
+		/// AutoRepair leaves in _client; a ready-made delegate could target a replaced one.
+		/// </summary>
+		private TResult ReadWithEmptyRequest<TResult>(
+			Func<ICdmService, ExecuteServiceCallDelegate<Request<EmptyDataContract>, Response<TResult>>> bindOperation)
+			where TResult : class
+		{
+			if (_userContextSensitive.IsActive)
+			{
+				ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+				var response = ServiceRepair<ICdmService>.Execute(
+					ref _client,
+					_container,
+					bindOperation(_client),
+					new Request<EmptyDataContract>
+					{
+						DataContract = new EmptyDataContract()
+					}, true);
+
+				if (_userContextSensitive.IsActive)
+				{
+					return response.DataContract;
+				}
+			}
+
+			return default(TResult);
+		}
 	}
 }
